The four robot skin entries each repeat the same boilerplate: the skin type, the "no effect" value and two zero weapon stats. This makes the skin table hard to scan and easy to get wrong when a skin is added. Skins should state only what differs between them, with the catalogue unchanged.

Every skin row in Awake builds a full Item by hand. It passes Item.ITEM_TYPE.ROBO_DESIGN, Item.ITEM_EFFECT.NONE and then "0, 0" for the two integer stats. Judging from the weapon rows those are probably shot power and shot count, which mean nothing for a skin. Only the id, the four texts, the leading float, scopeLength, aimingSpeed and the final int actually change from skin to skin. Because the repeated parts sit in the middle of the argument list, a new skin row can easily shift a value into the wrong slot. The constructor would accept that without complaint, since the neighbouring parameters share types.

I want a small private helper that takes just the varying values and fills in the fixed ones. I am not making a general helper for weapons as well. Weapon rows use every stat, and the daily-bonus ones pass the extra true flag, so a weapon helper would hide only the type and effect while adding another signature to read. Skins are where the duplication is real, including the meaningless zeros.

The helper must pass arguments to Item in exactly the order the rows use today. It must add to itemList in the same sequence, so that GetItemList keeps returning skins in id order. It also has to run before the weapon rows, so skins stay first in the list. It does not pass the optional daily-bonus argument, just as the current skin rows do not, so isDailyBonus stays at its default. GetItem, the default grant of skin 1 and the inventory construction are untouched, because the objects in the list are the same as before. I name the parameters after what they appear to be, such as weight and rarity. Those names are private and affect no caller.

Take skin 3 ("Sniper") as an example. Today it becomes new Item(3, ROBO_DESIGN, NONE, …, 20f, 0, 0, 0.1f, 0f, 2). After the change it becomes AddRoboDesign(3, …, 20f, 0.1f, 0f, 2), which constructs exactly that Item. Skin 4 gives scopeLength 0.2 and aimingSpeed 0.2 either way. A test should check that GetItemList for skins returns ids 1 to 4 with unchanged scopeLength and aimingSpeed values.

@@ -15,14 +15,14 @@
     void Awake()
     {
         // Robot skins: scopeLength and aimingSpeed are bonus fractions, 0.1 shows "+10%".
-        itemList.Add(new Item(1, Item.ITEM_TYPE.ROBO_DESIGN, Item.ITEM_EFFECT.NONE, "ノーマル", "Normal",
-            "標準のロボ", "The standard robo", 30f, 0, 0, 0f, 0f, 1));
-        itemList.Add(new Item(2, Item.ITEM_TYPE.ROBO_DESIGN, Item.ITEM_EFFECT.NONE, "スピード", "Speed",
-            "照準が速く動く", "Aims faster", 20f, 0, 0, 0f, 0.1f, 2));
-        itemList.Add(new Item(3, Item.ITEM_TYPE.ROBO_DESIGN, Item.ITEM_EFFECT.NONE, "スナイパー", "Sniper",
-            "照準が長い", "Longer scope", 20f, 0, 0, 0.1f, 0f, 2));
-        itemList.Add(new Item(4, Item.ITEM_TYPE.ROBO_DESIGN, Item.ITEM_EFFECT.NONE, "エース", "Ace",
-            "照準が速くて長い", "Faster aim and longer scope", 10f, 0, 0, 0.2f, 0.2f, 3));
+        AddRoboDesign(1, "ノーマル", "Normal",
+            "標準のロボ", "The standard robo", 30f, 0f, 0f, 1);
+        AddRoboDesign(2, "スピード", "Speed",
+            "照準が速く動く", "Aims faster", 20f, 0f, 0.1f, 2);
+        AddRoboDesign(3, "スナイパー", "Sniper",
+            "照準が長い", "Longer scope", 20f, 0.1f, 0f, 2);
+        AddRoboDesign(4, "エース", "Ace",
+            "照準が速くて長い", "Faster aim and longer scope", 10f, 0.2f, 0.2f, 3);
 
         // Weapons: scopeLength is the scope's x scale, aimingSpeed the swing speed.
         itemList.Add(new Item(101, Item.ITEM_TYPE.WEAPON_DESIGN, Item.ITEM_EFFECT.NONE, "ハンドガン", "Handgun",
@@ -49,6 +49,14 @@
         }
     }
 
+    // Skins have no effect and no weapon stats, so those are always NONE and 0.
+    private void AddRoboDesign(int id, string nameJa, string nameEn, string descJa, string descEn,
+        float weight, float scopeLength, float aimingSpeed, int rarity)
+    {
+        itemList.Add(new Item(id, Item.ITEM_TYPE.ROBO_DESIGN, Item.ITEM_EFFECT.NONE, nameJa, nameEn,
+            descJa, descEn, weight, 0, 0, scopeLength, aimingSpeed, rarity));
+    }
+
     public Item GetItem(int id)
     {
         return itemList.Find(c => c.id == id);
